Pressing OK in the request report dialog sends a personnel code that is empty or only spaces as a real filter value, while a code that was never filled in goes out as unset. A user who clears a box should get the same report as one who never touched it. A locked requester code must still be sent exactly as it is. The date and template checks and the whole request are also written inside the click handler, next to the page access. They should belong to the dialog's filter state, usable without a hosting page, with messages, condition order and other values unchanged.

The OK handler does three jobs in one body. It checks the date ranges and the template, it turns the filters into a list of ReportCondition objects wrapped in a ReportParam, and it writes the serialized result into the hosting page and submits the form. Only the last job needs a page. The first two read nothing but prvViewModel, GlobalData and the text resources, yet they can only run through a button click inside a browser.

The visible fault sits in the middle job. Each of the three personnel code conditions has the form of a null test that yields null when the code is null and the code itself otherwise. That expression does nothing: it returns its input in every case. It looks as if it handles an unset filter, but it only recognises one way of being unset.

The other way is an empty string. A text box that has been typed into and then emptied probably writes an empty string back through its binding, not null. Take RegistererPersonnelCode equal to "". Under the present lines the condition with OutputID 3 carries "" as its ConditionValue. If the box had never been touched, the same condition would carry null. The user sees two identical blank boxes and may get two different reports. How the report function treats an empty string still has to be checked, but it most likely looks for a registerer with that code and finds none.

With the new lines, "" becomes null on the way into the condition, and so does a value of three spaces. A code such as "1042" goes through untouched. I deliberately do not trim a code that has content: " 1042" stays " 1042", because cleaning up typed codes is a separate decision and the need here is only about blank meaning unset.

The requester needs more care than the other two. There is a flag, RequesterPersonnelCodeEnabled, which says whether the user may change that field. When it is false the code was put there by the dialog, not by the user, so a blank in it does not mean that somebody cleared the box. Turning it into null would widen the report from a fixed requester to no requester filter at all. So the conversion applies to the requester only while the field is enabled, and a locked code is sent exactly as it stands.

I could convert blanks in the three property setters instead, so that the view model never holds an empty string. I decide against it. Those setters are bound to the window, and a setter that stores something other than what it was given makes the box and the stored value disagree while the user is still typing, for instance after a single space. The meaning of blank matters only when the request is built, so that is where the conversion belongs.

That leaves the question of where the building should live. I could patch the three expressions in place, and the symptom would go away. But the rule about the locked requester depends on view model state, and I would be adding more decisions to a handler that already mixes them with HtmlPage calls. The view model holds every filter value involved, so it is the natural owner of both the checks and the finished ReportParam. The handler then asks for the messages, shows them if there are any, and otherwise asks for the parameter object and posts it.

The checks can become simpler as they move. Today each range tests both ends against null and then compares them. Comparing two nullable dates with > already gives false when either side is null, so one small helper with a plain comparison covers the open-ended cases. With a register range from 10 May to 5 May, the present condition adds InvalidRengeDate, and the helper returns true and leads to the same message. With from 10 May and no end date, the present condition stops at its null test and the helper's comparison is false, so neither adds anything. Equal dates pass in both.

The order of the messages stays the same: register range, start range, then the missing template. If both ranges are reversed, the same text still appears twice. Collapsing that would be a change of output that nobody needs for this purpose, so I keep it and say so in a comment.

The condition list needs a strict hand. Its order is not numeric: OutputID 7 comes before 5 and 6. I keep that order, because the receiving side may rely on it and there is nothing to gain from sorting. Every filter still produces a condition even when it is unset. The organization value is still cast to a nullable byte and the request type and status values to nullable ints, so the boxed types that get serialized do not change.

For the four dates the expression gets shorter. The present code tests for null, takes Value and casts it back to DateTime?. Assigning the nullable property directly gives the same thing, since a nullable DateTime boxes either to null or to a plain DateTime. ConditionValue accepts strings, bytes, ints and dates in these lines, so it is evidently typed as object and the boxing argument holds.

I am tempted to add a helper that takes an output number and a value, since every entry repeats the same Type. I leave the initializers spelled out. The numbers are constants there, and they compile whatever integral type OutputID has, while an int parameter might not convert. The repetition is dull but easy to compare with the report's own numbering. The two new members are internal, since the window in the same assembly is their only consumer; a test project elsewhere would need access to internals.

The code that opens the dialog does so by constructing the window with no arguments and calling Show, and neither of those is affected. The bound property names all stay, so the window's bindings keep working. What does have to follow is the wording of comments. The opening description says the handler does the checking and packing, the note on prvViewModel says it is read back when the request is built, and the view model's summary speaks only of binding state. All three would mislead after the move, so I bring them in line.

The tests worth having work directly on the view model. One should set RegistererPersonnelCode and VerifierPersonnelCode to "" and to spaces and expect null in conditions 3 and 4, then use a real code and expect it unchanged. Another should set RequesterPersonnelCodeEnabled to false with a blank requester and expect that blank to survive in condition 2. A third should pin the sequence 1, 2, 3, 4, 7, 5, 6, 8, 9, 10 with every filter unset. For the checks, a reversed range, an open-ended range, equal dates and a missing template cover the branches, and two reversed ranges should give the range message twice. GlobalData.CurrentUser has to be filled in before any of these run, because the view model's constructor reads the role ID from there.

@@ -3,9 +3,9 @@
  * status and two date ranges, then sends the report request through the hosting web page. When the
  * window loads, it fetches the template list from the report service, and the reply fills the view
  * model. The view model is the window's DataContext, and the user-search buttons write the chosen
- * personnel codes into it. On OK, the handler checks the date ranges and that a template is
- * chosen. It then packs the view model's values into a serialized, Base64-encoded parameter object
- * and posts it with a page form.
+ * personnel codes into it. On OK, the view model checks the date ranges and that a template is
+ * chosen, and builds the parameter object from its own values. The window only shows the messages,
+ * or serializes and Base64-encodes the parameter object and posts it with a page form.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,7 @@
     {
         /// <summary>
         /// Shared by every handler here: created once in the constructor, bound as DataContext, and
-        /// read back when the request is built.
+        /// asked on OK for its validation messages and for the finished report parameters.
         /// </summary>
         private RequestReportViewModel prvViewModel;
         private const int prvReportID = 7;
@@ -153,26 +153,8 @@
 
         private void uxOKButton_Click(object sender, RoutedEventArgs e)
         {
-            // Collects all validation messages first, so the user sees every problem at once
-            // instead of one per click.
-            List<string> lstError = new List<string>();
-            // A range is checked only when both ends are set. Leaving either date empty means that
-            // bound is open and is never an error. For example, From 10 and To 5 fails, but From
-            // 10 with no To passes.
-            if (prvViewModel.FromRequestRegisterDate != null && prvViewModel.ToRequestRegisterDate != null && prvViewModel.FromRequestRegisterDate > prvViewModel.ToRequestRegisterDate)
-            {
-                lstError.Add(TextResource.Resources.InvalidRengeDate);
-            }
-            // The start-date range gets the same check and the same message. If both ranges are
-            // reversed, the summary shows that message twice.
-            if (prvViewModel.FromRequestStartDate !=  null && prvViewModel.ToRequestStartDate != null&& prvViewModel.FromRequestStartDate > prvViewModel.ToRequestStartDate)
-            {
-                lstError.Add(TextResource.Resources.InvalidRengeDate);
-            }
-            if(prvViewModel.SelectedReportTemplate == null)
-            {
-                lstError.Add(TextResource.Resources.PleaseSelectReportTemplate);
-            }
+            // The view model decides what is wrong; the window only shows it.
+            List<string> lstError = prvViewModel.GetValidationErrors();
             if (lstError.Count > 0)
             {
                 uxValidationSummary.Show(lstError.ToArray());
@@ -180,36 +162,7 @@
             else
             {
                 
-                // Each filter becomes one condition keyed by OutputID, and an unset filter is sent
-                // as a null ConditionValue rather than left out. The casts to nullable types give
-                // each conditional expression a type that null fits. IDs 5 and 6 hold the
-                // start-date range, and 8 and 9 hold the register-date range.
-                ObservableCollection<ReportCondition> conds = 
-                    new ObservableCollection<ReportCondition>() { 
-                    new ReportCondition() {OutputID=1,Type=ConditionType.SqlFunction,ConditionValue=prvViewModel.SelectedOrganization==null?null:(byte?)prvViewModel.SelectedOrganization.OrganizationID},
-                    new ReportCondition() {OutputID=2,Type=ConditionType.SqlFunction,ConditionValue=prvViewModel.RequesterPersonnelCode==null?null:prvViewModel.RequesterPersonnelCode}, 
-                     new ReportCondition() {OutputID=3,Type=ConditionType.SqlFunction,ConditionValue=prvViewModel.RegistererPersonnelCode==null?null:prvViewModel.RegistererPersonnelCode},
-                    new ReportCondition() {OutputID=4,Type=ConditionType.SqlFunction,ConditionValue=prvViewModel.VerifierPersonnelCode==null?null:prvViewModel.VerifierPersonnelCode},
-                    new ReportCondition() {OutputID=7,Type=ConditionType.SqlFunction,ConditionValue=prvViewModel.SelectedRequestType==null?null:(int?)prvViewModel.SelectedRequestType.RequestTypeID},
-                    new ReportCondition() {OutputID=5,Type=ConditionType.SqlFunction,ConditionValue=prvViewModel.FromRequestStartDate==null?null:(DateTime?)prvViewModel.FromRequestStartDate.Value},
-                    new ReportCondition() {OutputID=6,Type=ConditionType.SqlFunction,ConditionValue=prvViewModel.ToRequestStartDate==null?null:(DateTime?)prvViewModel.ToRequestStartDate.Value},
-                    new ReportCondition() {OutputID=8,Type=ConditionType.SqlFunction,ConditionValue=prvViewModel.FromRequestRegisterDate==null?null:(DateTime?)prvViewModel.FromRequestRegisterDate.Value},
-                    new ReportCondition() {OutputID=9,Type=ConditionType.SqlFunction,ConditionValue=prvViewModel.ToRequestRegisterDate==null?null:(DateTime?)prvViewModel.ToRequestRegisterDate.Value},
-                    new ReportCondition() {OutputID=10,Type=ConditionType.SqlFunction,ConditionValue=prvViewModel.SelectedRequestStatus ==null?null:(int?)prvViewModel.SelectedRequestStatus.ID},
-                };
-                // Carries the chosen template, the conditions and the current user's token,
-                // calendar choice, display name and UI culture. IsIndividual is fixed to false
-                // here.
-                ReportParam param = new ReportParam()
-                {
-                    ReportTemplateInfo = prvViewModel.SelectedReportTemplate,
-                    Conditions = conds.ToObservableCollection(),
-                    Token = GlobalData.CurrentUser.Token,
-                    IsIndividual = false,
-                    IsGregorian = GlobalData.IsGregorian,
-                    FullName = String.Format("{0} {1}", GlobalData.CurrentUser.FirstName, GlobalData.CurrentUser.LastName),
-                    UICulture = GlobalData.UICulture,
-                };
+                ReportParam param = prvViewModel.CreateReportParam();
                 // Serializes the parameters, Base64-encodes them into the page element with id
                 // "hidden", and then calls submit on the page form "reportForm". Both elements
                 // must exist in the hosting HTML, or GetElementById has nothing to act on.
@@ -220,8 +173,9 @@
     }
 
     /// <summary>
-    /// Holds the dialog's filter state for binding. Each property reads and writes through the base
-    /// class's named GetValue/SetValue, keyed by the property name.
+    /// Holds the dialog's filter state for binding, checks it, and turns it into the parameters of
+    /// a report request. Nothing here touches the hosting page. Each stored property reads and
+    /// writes through the base class's named GetValue/SetValue, keyed by the property name.
     /// </summary>
     public class RequestReportViewModel : Solmevel.Silverlight.NotifyPropertyChangedBase
     {
@@ -255,6 +209,76 @@
                 RequesterPersonnelCodeEnabled = true;
             }
         }
+        /// <summary>
+        /// Returns one message per problem in the current filters, or an empty list when the report
+        /// can be requested. All problems are collected, so the user sees every one at once instead
+        /// of one per click.
+        /// </summary>
+        internal List<string> GetValidationErrors()
+        {
+            List<string> lstError = new List<string>();
+            if (IsReversedRange(FromRequestRegisterDate, ToRequestRegisterDate))
+            {
+                lstError.Add(TextResource.Resources.InvalidRengeDate);
+            }
+            // The start-date range gets the same check and the same message. If both ranges are
+            // reversed, that message is returned twice.
+            if (IsReversedRange(FromRequestStartDate, ToRequestStartDate))
+            {
+                lstError.Add(TextResource.Resources.InvalidRengeDate);
+            }
+            if (SelectedReportTemplate == null)
+            {
+                lstError.Add(TextResource.Resources.PleaseSelectReportTemplate);
+            }
+            return lstError;
+        }
+
+        /// <summary>
+        /// Builds the report parameters: the chosen template, the conditions and the current user's
+        /// token, calendar choice, display name and UI culture. IsIndividual is fixed to false
+        /// here.
+        /// </summary>
+        internal ReportParam CreateReportParam()
+        {
+            return new ReportParam()
+            {
+                ReportTemplateInfo = SelectedReportTemplate,
+                Conditions = CreateConditions().ToObservableCollection(),
+                Token = GlobalData.CurrentUser.Token,
+                IsIndividual = false,
+                IsGregorian = GlobalData.IsGregorian,
+                FullName = String.Format("{0} {1}", GlobalData.CurrentUser.FirstName, GlobalData.CurrentUser.LastName),
+                UICulture = GlobalData.UICulture,
+            };
+        }
+
+        /// <summary>
+        /// Turns each filter into one condition keyed by OutputID. An unset filter is sent as a
+        /// null ConditionValue rather than left out. IDs 5 and 6 hold the start-date range, and 8
+        /// and 9 hold the register-date range.
+        /// </summary>
+        private ObservableCollection<ReportCondition> CreateConditions()
+        {
+            // A locked requester code was not typed by the user, so it is sent exactly as it is. A
+            // blank one must not turn into "any requester".
+            string requesterCode = RequesterPersonnelCodeEnabled ? BlankToNull(RequesterPersonnelCode) : RequesterPersonnelCode;
+            // The casts to nullable types give each conditional expression a type that null fits.
+            return new ObservableCollection<ReportCondition>()
+            {
+                new ReportCondition() { OutputID = 1, Type = ConditionType.SqlFunction, ConditionValue = SelectedOrganization == null ? null : (byte?)SelectedOrganization.OrganizationID },
+                new ReportCondition() { OutputID = 2, Type = ConditionType.SqlFunction, ConditionValue = requesterCode },
+                new ReportCondition() { OutputID = 3, Type = ConditionType.SqlFunction, ConditionValue = BlankToNull(RegistererPersonnelCode) },
+                new ReportCondition() { OutputID = 4, Type = ConditionType.SqlFunction, ConditionValue = BlankToNull(VerifierPersonnelCode) },
+                new ReportCondition() { OutputID = 7, Type = ConditionType.SqlFunction, ConditionValue = SelectedRequestType == null ? null : (int?)SelectedRequestType.RequestTypeID },
+                new ReportCondition() { OutputID = 5, Type = ConditionType.SqlFunction, ConditionValue = FromRequestStartDate },
+                new ReportCondition() { OutputID = 6, Type = ConditionType.SqlFunction, ConditionValue = ToRequestStartDate },
+                new ReportCondition() { OutputID = 8, Type = ConditionType.SqlFunction, ConditionValue = FromRequestRegisterDate },
+                new ReportCondition() { OutputID = 9, Type = ConditionType.SqlFunction, ConditionValue = ToRequestRegisterDate },
+                new ReportCondition() { OutputID = 10, Type = ConditionType.SqlFunction, ConditionValue = SelectedRequestStatus == null ? null : (int?)SelectedRequestStatus.ID },
+            };
+        }
+
         public Minolin.Time.Silverlight.General.OrganizationServiceReference.Organization SelectedOrganization
         {
             get { return GetValue<Minolin.Time.Silverlight.General.OrganizationServiceReference.Organization>("SelectedOrganization"); }
@@ -354,5 +378,23 @@
         {
             this.OnNotifyPropertyChanged(propertyName);
         }
+
+        /// <summary>
+        /// True only when both ends are set and the first lies after the second. An empty end is an
+        /// open bound: the comparison is then false, so From 10 with no To is not reversed.
+        /// </summary>
+        private static bool IsReversedRange(DateTime? from, DateTime? to)
+        {
+            return from > to;
+        }
+
+        /// <summary>
+        /// Maps an empty or all-space code to null, so a cleared box counts as an unset filter. Any
+        /// other code is returned untouched.
+        /// </summary>
+        private static string BlankToNull(string code)
+        {
+            return code == null || code.Trim().Length == 0 ? null : code;
+        }
     }
 }
